The default endpoint and the model list for each AI provider are kept in two separate switches over the provider type. Adding a provider, or changing one, means editing both in step, and a provider can easily end up with an endpoint but no models, or the reverse. Each provider's defaults should be declared in one place, with results unchanged for every provider type.

Today `DefaultEndpoint` and `AvailableModels` are two expression-bodied properties, each with its own `switch` on `ProviderType`. Each switch lists the same four cases (`OpenAI`, `Anthropic`, `AzureOpenAI`, `Ollama`) and has a `_` fallback that returns an empty value. What belongs to one provider is split across the two switches. Adding a fifth provider type means finding both switches and adding an arm to each. If one is forgotten, nothing fails at compile time, because the discard arm quietly returns `string.Empty` or `Array.Empty<string>()`. That duplication is the weakness I want to remove.

I plan to collapse both switches into one private static table keyed by `AiProviderType`. Each entry is a tuple of the endpoint and the model array, so a provider's defaults sit on a single line pair. Both properties then do a `TryGetValue` on that table and fall back to the same empty values the discard arms produce now. I thought about keeping one switch that returns the tuple and having both properties call it. A dictionary initializer reads more like the data it is, though, and there is still just one lookup path. A dedicated record type would add a named type only to carry two fields, so I use a named tuple.

The semantics have to hold exactly. `AvailableModels` currently allocates a new array on every call, so a caller that changes the returned array cannot affect later calls. If the table handed out its stored array, one careless caller could corrupt the list for the whole process. So I return `(string[])defaults.Models.Clone()`. That keeps the fresh-array behaviour at the cost of one copy, which is what happens today anyway. The empty fallback stays `Array.Empty<string>()`, which was already a shared instance. The `AzureOpenAI` endpoint stays `string.Empty` and keeps its "user must specify" comment. Undefined enum values still get an empty endpoint and no models. Model order matters because the settings page picks `AvailableModels.FirstOrDefault()` as the default model, so I keep every list in its current order. `Dictionary` comes from `System.Collections.Generic`. The file already uses `Guid`, `DateTime` and `Array` without any using directive, so implicit usings are probably enabled and no import is needed.

Some examples. With `ProviderType = Ollama`, `DefaultEndpoint` returns "http://localhost:11434" before and after, and `AvailableModels` returns a new array starting with "llama3.2", so the settings page still selects "llama3.2". With `ProviderType = AzureOpenAI`, the endpoint is empty before and after, and the models are "gpt-4", "gpt-4-turbo", "gpt-35-turbo". With `(AiProviderType)99`, both properties still return empty values.

A test should check each defined provider type's endpoint and model list against the current values, including order. It should also check that an undefined enum value yields empty results. Finally, it should change the array returned by `AvailableModels` and confirm that a second call still returns the original list.

@@ -7,6 +7,22 @@
 /// </summary>
 public class AiProviderConfig
 {
+    /// <summary>
+    /// Built-in defaults per provider type: the default endpoint and the models offered for selection.
+    /// Provider types missing from this table have no default endpoint and no models.
+    /// </summary>
+    private static readonly Dictionary<AiProviderType, (string Endpoint, string[] Models)> ProviderDefaults = new()
+    {
+        [AiProviderType.OpenAI] = ("https://api.openai.com/v1",
+            new[] { "gpt-4o-mini", "gpt-4o", "gpt-4-turbo", "gpt-4", "gpt-3.5-turbo" }),
+        [AiProviderType.Anthropic] = ("https://api.anthropic.com",
+            new[] { "claude-sonnet-4-20250514", "claude-3-5-sonnet-20241022", "claude-3-haiku-20240307" }),
+        [AiProviderType.AzureOpenAI] = (string.Empty, // User must specify
+            new[] { "gpt-4", "gpt-4-turbo", "gpt-35-turbo" }),
+        [AiProviderType.Ollama] = ("http://localhost:11434",
+            new[] { "llama3.2", "llama3", "mistral", "codellama", "mixtral", "llama2" })
+    };
+    
     /// <summary>
     /// A new Id is made for every instance, including ones built by deserializers before the stored
     /// value is set.
@@ -46,35 +62,14 @@
     /// <summary>
     /// Gets the default endpoint for the provider.
     /// </summary>
-    public string DefaultEndpoint => ProviderType switch
-    {
-        AiProviderType.OpenAI => "https://api.openai.com/v1",
-        AiProviderType.Anthropic => "https://api.anthropic.com",
-        AiProviderType.AzureOpenAI => string.Empty, // User must specify
-        AiProviderType.Ollama => "http://localhost:11434",
-        _ => string.Empty
-    };
+    public string DefaultEndpoint =>
+        ProviderDefaults.TryGetValue(ProviderType, out var defaults) ? defaults.Endpoint : string.Empty;
     
     /// <summary>
-    /// Gets the available models for the provider.
+    /// Gets the available models for the provider. Each call returns a new array.
     /// </summary>
-    public string[] AvailableModels => ProviderType switch
-    {
-        AiProviderType.OpenAI => new[] { "gpt-4o-mini", "gpt-4o", "gpt-4-turbo", "gpt-4", "gpt-3.5-turbo" },
-        AiProviderType.Anthropic => new[] { 
-            "claude-sonnet-4-20250514", 
-            "claude-3-5-sonnet-20241022",
-            "claude-3-haiku-20240307"
-        },
-        AiProviderType.AzureOpenAI => new[] { "gpt-4", "gpt-4-turbo", "gpt-35-turbo" },
-        AiProviderType.Ollama => new[] { 
-            "llama3.2", 
-            "llama3", 
-            "mistral", 
-            "codellama", 
-            "mixtral",
-            "llama2"
-        },
-        _ => Array.Empty<string>()
-    };
+    public string[] AvailableModels =>
+        ProviderDefaults.TryGetValue(ProviderType, out var defaults)
+            ? (string[])defaults.Models.Clone()
+            : Array.Empty<string>();
 }
